In the ECU chooser form, each handler for a numbered button repeats the same steps for recording the choice and closing the window. Have that behaviour stated once, so it cannot drift between buttons. Every button must keep its current number and still close the form.

Six click handlers here have the same body: they assign a literal to KeyInterneti.selected and then call this.Close(). Only the literal differs: 1, 5, 6, 2, 4 and 3, in the order the handlers appear. Recording a choice and closing is really one action of this form, yet it is spelled out six times. Any later change to how a choice is recorded would have to be made six times, and one missed copy would leave a button behaving differently from its neighbours.

I put the two statements into one private method, selectAndClose, that takes the number, and each handler passes its own literal. I considered a single shared click handler that reads the number from the sender. That would mean rewiring the events and storing the numbers on the controls, which moves the mapping out of the code where it is easy to read now. Keeping the handlers also keeps their names, which the form's event wiring probably relies on. I leave glassButton7_Click out of this.

The order matters and stays as it is: the number is stored first, then the form closes, so code that runs on closing finds the new value. Clicking glassButton3 today sets selected to 5 and closes; afterwards it calls selectAndClose(5), which does the same. glassButton6_Click still records 2, so its comment about two buttons sharing that handler remains true. The parameter is an int, which assumes selected is an int or something an int converts to implicitly. That is probably so given the literals, but its declaration should be checked.

The form is created elsewhere with its parameterless constructor, and nothing about that changes. A test should click each numbered button and check both the stored number and that the form has closed. The numbers do not follow the handler names, so a swapped literal is the likeliest slip, and one case per button would catch it.

@@ -56,16 +56,20 @@
 
         }
 
+        private void selectAndClose(int number)
+        {
+            KeyInterneti.selected = number;
+            this.Close();
+        }
+
         private void glassButton2_Click(object sender, EventArgs e)
         {
-            KeyInterneti.selected = 1;
-            this.Close();
+            selectAndClose(1);
         }
 
         private void glassButton3_Click(object sender, EventArgs e)
         {
-            KeyInterneti.selected = 5;
-            this.Close();
+            selectAndClose(5);
         }
 
         private void glassButton7_Click(object sender, EventArgs e)
@@ -79,8 +83,7 @@
 
         private void glassButton4_Click(object sender, EventArgs e)
         {
-            KeyInterneti.selected = 6;
-            this.Close();
+            selectAndClose(6);
         }
 
         /// <summary>
@@ -89,20 +92,17 @@
         /// </summary>
         private void glassButton6_Click(object sender, EventArgs e)
         {
-            KeyInterneti.selected = 2;
-            this.Close();
+            selectAndClose(2);
         }
 
         private void glassButton8_Click(object sender, EventArgs e)
         {
-            KeyInterneti.selected = 4;
-            this.Close();
+            selectAndClose(4);
         }
 
         private void glassButton1_Click_1(object sender, EventArgs e)
         {
-            KeyInterneti.selected = 3;
-            this.Close();
+            selectAndClose(3);
         }
 
         private void frmEcuBoschR_Load(object sender, EventArgs e)
